Two tests in the main-window device tests announce devices by hand-building a UDP client and sending to the loopback listening port. Each copy is written differently, and one passes a hard-coded byte count of 20 that silently truncates the datagram if the announcement text is ever changed. Announcing a device should be one shared step that always sends the whole packet.

Two tests play a device announcing itself. The test for malformed packets opens a `UdpClient`, loops over four strings and sends each to `IPAddress.Loopback` on port 20003, passing `packet.Length` as the byte count. The test for a closed main window opens a second `UdpClient` and sends a single announcement with the literal 20 as the count. Both copies repeat the port and the endpoint, and they size the packet in two different ways.

The literal 20 is the real weakness. "I:12,V1.00,127.0.0.4" has exactly 20 characters, so today the whole packet goes out. If someone points the announcement at "127.0.0.14", the string becomes 21 characters and the present line sends only the first 20, which is "I:12,V1.00,127.0.0.1". That is a well-formed announcement for a different address, so the test would keep passing while exercising something other than what it says. `packet.Length` in the other test counts characters rather than bytes, which only works because every packet is ASCII.

I will add a small static helper next to `Select` that takes the packets as a params array. It opens one `UdpClient`, encodes each packet with `Encoding.ASCII`, and sends the encoded array using its own `Length`, always to loopback port 20003. Both tests then call it: the malformed-packet test passes its four strings and keeps its comment about which of them may become a row, and the closed-window test passes its single announcement. I also considered calling `Find` or keeping one `UdpClient` per test class. I rejected both. `Find` drives the window's own broadcast search, which is a different path from an unsolicited announcement. A shared client would outlive the window that is deliberately closed and rebuilt in the second test. One client per call matches the current lifetimes exactly.

What is sent does not change. Each test still uses one client for all its packets, the packets still go out in the same order, and for these ASCII strings the byte counts are the same as now: 20 for the single announcement, 17 for "X:10,V1,127.0.0.2", and 7 for "I:10,V1". The 200 ms sleeps and the `Ui.WaitFor` counts after the sends stay where they are, so the timing assumptions are untouched. No other test sends UDP directly. `StandIn` plays the devices through its own path, so nothing else needs to move.

Once the helper exists, further cases can use it without copying the endpoint again. One example is a packet that claims an unknown device id. The existing assertions already fix the expected outcome. In the malformed-packet test, only the TZ-1 row "127.0.0.4" appears. In the closed-window test, the early announcement does not stop the later search from listing five rows.

@@ -39,6 +39,18 @@
             list.SelectedItems.Clear();
             list.Items[row].Selected = true;
         });
+
+        // Sends each packet as one datagram to the port the main window listens on, the way a
+        // device announces itself; the byte count always follows the encoded packet.
+        static void Announce(params string[] packets)
+        {
+            using (var udp = new UdpClient())
+                foreach (string packet in packets)
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(packet);
+                    udp.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, 20003));
+                }
+        }
 
         [Fact]
         public void FindByBroadcastListsNameVersionAndAddress()
@@ -144,13 +156,9 @@
         public void AUdpPacketThatIsNotAnAnnouncementIsNotListed()
         {
             mForm f = Find(false, 0);
-            using (var udp = new UdpClient())
-            {
-                // These four packets have a wrong prefix, a non-numeric id, a missing address, and
-                // one well-formed TZ-1 announcement; only the last may become a row.
-                foreach (string packet in new[] { "X:10,V1,127.0.0.2", "I:abc,V1,127.0.0.2", "I:10,V1", "I:12,V1.00,127.0.0.4" })
-                    udp.Send(Encoding.ASCII.GetBytes(packet), packet.Length, new IPEndPoint(IPAddress.Loopback, 20003));
-            }
+            // These four packets have a wrong prefix, a non-numeric id, a missing address, and one
+            // well-formed TZ-1 announcement; only the last may become a row.
+            Announce("X:10,V1,127.0.0.2", "I:abc,V1,127.0.0.2", "I:10,V1", "I:12,V1.00,127.0.0.4");
             Ui.WaitFor(() => Ui.Get<ListView>(f, "listViewDev").Items.Count == 1);
             // The pause gives any wrongly accepted packet time to appear before the rows are
             // compared.
@@ -168,8 +176,7 @@
             Assert.False(Ui.Run(() => f.IsHandleCreated));
             // This announcement arrives while the new window has no handle yet, and the search
             // after Show must still list all five devices.
-            using (var udp = new UdpClient())
-                udp.Send(Encoding.ASCII.GetBytes("I:12,V1.00,127.0.0.4"), 20, new IPEndPoint(IPAddress.Loopback, 20003));
+            Announce("I:12,V1.00,127.0.0.4");
             Thread.Sleep(200);
             using (new StandIn(Sample))
             {
